The settings tests only prove half of the save path. The first test shows that Quit writes render distances and music volume to PlayerData.txt, but no test checks that a saved file is applied to World, the hand panel fields and the music when the game starts. The second test only covers the underground values. The clamping check also covers XZ and Up but never the Down field. I want a start-up case that writes ordinary above-ground settings and checks they take effect and survive a save. I also want the Down field's clamp covered.

Today the first test types out-of-range values into the XZ and Up fields and checks that 9 becomes 6 and 0 becomes 1. It checks that the fields show that and that World's renderDistanceXZ and renderDistanceUp match. The Down field is only ever given the in-range value 2 later on, so its upper clamp is never exercised. A Down field that skipped clamping would pass the whole test.

The second test writes a PlayerData.txt before Play, but only to get a distinctive underground Down of 2. Its above-ground renderDis is (1,1,1) and it sets no music volume. So the loading side is effectively untested for the values a player actually changes on the surface. The first test proves that Quit writes renderDis and musicVolume. Nothing proves that a later Play reads them back into World, into the panel text and into the music source. That half of the round trip is the one a player notices if it breaks: their settings reset every launch.

I add a third test that writes a PlayerData.txt with renderDis (3,2,1), renderDisUnder (1,1,2) and musicVolume 0.25 before Play. After Play it checks three things. World holds (3,2,1) for XZ, Up and Down. Opening the panel shows "field XZ: 3" and "field Up: 2". The music source volume is 0.25. It also reuses AssertUnder(false, 1), so the surface state, the DN text of "1" and the plain "Render Distance" title are all pinned by the same helper the underground test uses.

I choose values that cannot be confused with defaults or with the clamped ones. XZ 3 and Up 2 differ from each other, from the 6 and 1 the clamp produces, and from the (1,1,2) underground triple. A loader that mixed up the order, or applied the underground set above ground, would fail. After the checks the test clicks Quit and reads the file back. It expects renderDis to still be (3,2,1) and musicVolume to still be 0.25, so loading followed by saving without touching anything does not lose or reorder them.

Writing the file is the same JsonUtility.ToJson plus FileEditor.Write line in two tests now. I pull it into a small static helper next to AssertUnder and let the underground test call it. That keeps the comment about Play skipping its default settings next to the call. I considered building the file through the first test's Quit and then starting a second TestGame. Each TestGame probably has its own Saves folder, so the direct write is the reliable way to seed it, as the existing test already does.

For the Down clamp I add "type Down 9" to the first Run. I then expect "field Down: 6" in Show and extend the World tuple check to three values. Under the present lines the tuple compares (6, 1) against XZ and Up only. Under the new lines it compares (6, 1, 6) against XZ, Up and Down. The following Run still types Down 2 before the 60 frames. So the chunk check 32 units below the camera and the saved renderDis of (1,1,2) keep their meaning. The field label is assumed to follow the same "field <name>: <value>" form as XZ and Up, since the field is already addressed as Down by the type command.

One edge case is timing. The loaded volume is read right after Play, before any frames. The underground test waits up to 1500 frames for the music to start after that. So I compare the AudioSource volume rather than isPlaying. A volume set on a stopped source still reads back, so this does not depend on the first track having begun. The Void test is untouched apart from using the helper, and none of its checks are loosened.

The header comment describes two tests, so I rewrite it to mention the third. I also update the clamp comment in the first test to include Down going from 9 to 6.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings that appear in the game scene and the switch between above-ground and
  * underground play. One test types render distances, slides the music and quits, then reads
- * PlayerData.txt. The other writes PlayerData.txt first and then moves the player down, into the
+ * PlayerData.txt. Another writes PlayerData.txt first and then moves the player down, into the
  * Void and back, checking lighting, skybox, fog, render distance, UI text and the music each time.
+ * The third writes PlayerData.txt, checks that Play applies it and that Quit saves it unchanged.
  */
 using System.IO;
 using UnityEngine;
@@ -17,12 +18,13 @@
         using TestGame game = new TestGame();
         game.Play();
         World w = World.current;
-        // Typed values outside the range are clamped, 9 to 6 and 0 to 1, and World takes them at
-        // once.
-        game.Run("press Inventory", "type XZ 9", "type Up 0");
+        // Typed values outside the range are clamped, 9 to 6 and 0 to 1, for XZ, Up and Down, and
+        // World takes them at once.
+        game.Run("press Inventory", "type XZ 9", "type Up 0", "type Down 9");
         Assert.Contains("field XZ: 6", game.Show());
         Assert.Contains("field Up: 1", game.Show());
-        Assert.Equal((6, 1), (w.renderDistanceXZ, w.renderDistanceUp));
+        Assert.Contains("field Down: 6", game.Show());
+        Assert.Equal((6, 1, 6), (w.renderDistanceXZ, w.renderDistanceUp, w.renderDistanceDown));
         game.Run("type XZ 1", "type Down 2", "slide Music 0.6", "frames 60");
         Assert.Equal(0.6f, BGMController.current.musicSource.volume);
         // After 60 frames with Down 2, the chunk 32 units below the camera's chunk is loaded and
@@ -46,7 +48,7 @@
         // Writing PlayerData.txt before Play makes Play skip its default settings, so the
         // underground render distance has Down 2.
         COFPlayerData pd = new COFPlayerData { renderDis = new Vector3Int(1, 1, 1), renderDisUnder = new Vector3Int(1, 1, 2) };
-        new FileEditor().Write(JsonUtility.ToJson(pd, true), game.Saves, "PlayerData.txt");
+        WritePlayerData(game, pd);
         game.Play();
         VoxelPlayerController vpc = VoxelPlayerController.current;
         AudioSource music = BGMController.current.musicSource;
@@ -76,6 +78,36 @@
         Assert.True(BGMController.current.enabled);
     }
 
+    // Settings in PlayerData.txt are applied on Play to World, the hand panel and the music, and Quit saves them back unchanged.
+    [Fact]
+    public void SavedSettingsApplyOnPlay()
+    {
+        using TestGame game = new TestGame();
+        WritePlayerData(game, new COFPlayerData { renderDis = new Vector3Int(3, 2, 1), renderDisUnder = new Vector3Int(1, 1, 2), musicVolume = 0.25f });
+        game.Play();
+        World w = World.current;
+        Assert.Equal((3, 2, 1), (w.renderDistanceXZ, w.renderDistanceUp, w.renderDistanceDown));
+        Assert.Equal(0.25f, BGMController.current.musicSource.volume);
+        AssertUnder(false, 1);
+        game.Run("press Inventory");
+        Assert.Contains("field XZ: 3", game.Show());
+        Assert.Contains("field Up: 2", game.Show());
+
+        game.Run("click Quit");
+        Assert.True(Engine.Quit);
+        COFPlayerData saved = JsonUtility.FromJson<COFPlayerData>(File.ReadAllText(game.Saves + "PlayerData.txt"));
+        Assert.Equal(new Vector3Int(3, 2, 1), saved.renderDis);
+        Assert.Equal(0.25f, saved.musicVolume);
+    }
+
+    /// <summary>
+    /// Writes pd as PlayerData.txt into the game's save folder, as a previous session would have.
+    /// </summary>
+    static void WritePlayerData(TestGame game, COFPlayerData pd)
+    {
+        new FileEditor().Write(JsonUtility.ToJson(pd, true), game.Saves, "PlayerData.txt");
+    }
+
     /// <summary>
     /// Checks everything that the underground switch sets: sun and torch, skybox, fog,
     /// renderDistanceDown, its DN text and the panel title.
